A wide solid pen always draws its outline centred on the edge of the shape, so half the stroke falls outside the rectangle the caller passed. Someone who wants a thick border to stay within its bounds, or to sit entirely around them, has to adjust the rectangle by hand for every pen width. Let a solid pen be told on which side of the edge its stroke belongs when it outlines rectangles, ellipses and arcs. Arcs must keep their centre. Centred stays the default, copies of a pen keep the choice, invalid choices are rejected, and open lines and curves are unaffected.

SolidPen is described by four things today: colour, width, cap and join. Those are what the fullest constructor takes, what the private fields hold and what Clone passes on. Nothing among them says where a wide stroke lies relative to the shape being outlined. The header describes the native handle as a geometric solid pen, and GDI centres a geometric stroke on its path, so with a width above one part of every outline falls outside the rectangle the caller supplies.

The effect is easy to put in numbers. Take a rectangle at (10,10) sized 100 by 60 and a pen of width 4. With GDI's usual rule for even widths, a vertical stroke covers two pixels before its path, the path itself and one pixel after it. The left side therefore covers columns 8 to 11 and the right side, whose path I take to be at 110, covers 108 to 111. A caller who wants the border to begin at 10 has to know that rule and correct the rectangle first.

The pen is the right owner for this, because the correction depends on its width and on nothing else the caller knows. If a caller adjusts the rectangle and later changes Width, the adjustment silently goes stale. If the pen computes it at the moment of painting, the width is always the current one. So I want a fifth setting with three values: Center, Inside and Outside, with Center first and as the default.

GDI does have a native pen style that keeps a stroke inside its frame, and I consider it first. It offers only the inside case, and it applies only to drawing functions that take a bounding rectangle. An arc drawn from a centre and a radius would ignore it. Moving the path in managed code gives the inside and outside cases with one piece of arithmetic and treats all three shapes alike, so I choose that.

It also means the native pen knows nothing about the placement. The setter for it only has to validate and store, and building a new handle there would be waste. That makes the present constructor comment wrong, since it says every setter that changes a value builds a fresh handle. I reword it to name colour, width, cap and join, and I add a sentence to the header for the same reason.

The painting goes into SolidPen as overrides of PaintRectangle, PaintEllipse and PaintArc, each calling the base method with a moved rectangle. Selecting the handle and restoring the previous object stay where they are, in the abstract class. I know that ColorPen and HollowPen also derive from Pen and that ColorPen overrides several of these methods, so leaving the base class alone keeps the setting away from pens that do not have it.

For rectangles and ellipses I pass two reaches to a helper: Width / 2 for the pixels above or left of the path, and (Width - 1) / 2 for those below or right. Inside moves the near edges in by the first and the far edges in by the second. The example rectangle becomes (12,12) sized 97 by 57. Its left path at 12 covers 10 to 13 and its right path at 109 covers 107 to 110, so the outer edge of the stroke lands exactly on the original edge on both sides.

Outside is the mirror image, so the reaches swap roles. The same rectangle becomes (9,9) sized 103 by 63. The left path at 9 covers 7 to 10 and the right path at 112 covers 110 to 113, which puts the inner edge of the stroke on the original edge. Using Width / 2 on every side would be simpler, but for even widths an inside stroke would then stop one pixel short on the right and bottom.

Arcs need the simpler form all the same. The base method takes a centre and a radius from the rectangle with integer halves, and an uneven adjustment can move that centre by one pixel when the rectangle has an odd size. Concentric arcs drawn with different pens would then visibly wobble. Equal reaches keep the centre fixed. For a 100 by 60 rectangle at (0,0) and a width of 10, Inside yields (5,5) sized 90 by 50: the centre is still (50,30) and the radius goes from 50 to 45, so the stroke reaches out to 50.

One limit deserves a plain statement. The arc's radius comes from the longer side, so on a rectangle that is not square the circle passes the shorter sides already. Inside and Outside are relative to that circle and not to the rectangle. Changing how the radius is chosen would alter existing drawings and is a different matter, so the comment on the override says what the placement refers to.

The awkward case is a rectangle smaller than the stroke. With width 10 and a 6 by 40 rectangle at the origin, the inside arithmetic gives a width of -3. Passing that on would draw a mirrored shape, and in the arc a negative radius cast to an unsigned value becomes enormous. I let each dimension stop at zero and put it at the middle, so this rectangle becomes (3,5) sized 0 by 31. The stroke cannot fit there whatever I do; how GDI renders the collapsed outline should be looked at on a real context.

Widths of one or less need no move. Width 0 is the default of the shorter constructors, and both reaches come out as zero for it and for 1. Negative widths are accepted by the setter without a check, and halving them would push the path the wrong way, so the helper returns the rectangle untouched for anything up to one. Center returns it untouched as well, which means existing pens hand the base methods the same rectangle they receive.

For construction I keep the four-argument constructor with its signature and let it forward to a new one with Center, so existing calls compile and behave as they do. The new constructor validates the placement with the same EnumHelper check and the same ArgumentException that the Join setter uses. The present constructor does not check cap and join, and I leave that alone, because tightening it could break a caller. Clone has to pass the placement too, or a copy would quietly return to centred strokes.

A test should pin the rectangle that reaches the drawing call for widths 0, 1, 3 and 4 in all three placements, including the (12,12) 97 by 57 case. It should check that an arc in an odd-sized rectangle keeps its centre with an even width, that a rectangle narrower than the stroke never yields a negative size, and that an out-of-range placement throws from both the setter and the constructor. It should also confirm that a clone keeps the placement and that setting it leaves Handle as it was. Lines, polylines and Béziers have no inside, so they get no override.

@@ -2,7 +2,9 @@
  * Pens that draw on a device context by selecting their native handle, issuing the drawing call
  * and putting the previously selected object back. The abstract Pen supplies these steps as
  * virtual methods that Graphics calls. SolidPen creates a geometric solid pen handle from colour,
- * width, cap and join, and builds a new one whenever any of these changes.
+ * width, cap and join, and builds a new one whenever any of these changes. Its Placement decides
+ * on which side of the edge the stroke of a rectangle, ellipse or arc lies; that is worked out
+ * while painting and does not touch the handle.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,26 @@
 	}
 
 
+	/// <summary>
+	/// Where the stroke of a closed outline lies relative to the edge of the shape.
+	/// </summary>
+	public enum OutlinePlacement
+	{
+		/// <summary>
+		/// The stroke is centred on the edge.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The outer side of the stroke lies on the edge.
+		/// </summary>
+		Inside,
+		/// <summary>
+		/// The inner side of the stroke lies on the edge.
+		/// </summary>
+		Outside
+	}
+
+
 	public sealed class SolidPen : Pen
 	{
 		/// <summary>
@@ -107,13 +129,21 @@
 		}
 
 		public SolidPen(global::System.Drawing.Color color, int width, DashCap cap, LineJoin join)
-		{
+			: this(color, width, cap, join, OutlinePlacement.Center)
+		{
+		}
+
+		public SolidPen(global::System.Drawing.Color color, int width, DashCap cap, LineJoin join, OutlinePlacement placement)
+		{
+			if(!EnumHelper.IsValid((int)placement, (int)OutlinePlacement.Center, (int)OutlinePlacement.Outside))
+				throw new ArgumentException();
 			_color = color;
 			_width = width;
 			_cap = cap;
 			_join = join;
-			// The constructor and every setter that changes a value build a fresh native handle
-			// and assign it through Handle.
+			_placement = placement;
+			// The constructor and every setter that changes the colour, width, cap or join build a
+			// fresh native handle and assign it through Handle.
 			Handle = CreatePenHandle();
 		}
 
@@ -189,6 +219,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The side of the edge on which rectangles, ellipses and arcs are stroked. Lines,
+		/// polylines and Bézier curves ignore it.
+		/// </summary>
+		public OutlinePlacement Placement
+		{
+			get
+			{
+				return _placement;
+			}
+			set
+			{
+				if(!EnumHelper.IsValid((int)value, (int)OutlinePlacement.Center, (int)OutlinePlacement.Outside))
+					throw new ArgumentException();
+				// The native pen does not depend on the placement, so the handle is kept.
+				_placement = value;
+			}
+		}
+
+		internal override void PaintRectangle(DeviceContext deviceContext, global::System.Drawing.Rectangle rectangle)
+		{
+			base.PaintRectangle(deviceContext, PlaceOutline(rectangle, Width / 2, (Width - 1) / 2));
+		}
+
+		internal override void PaintEllipse(DeviceContext deviceContext, global::System.Drawing.Rectangle rectangle)
+		{
+			base.PaintEllipse(deviceContext, PlaceOutline(rectangle, Width / 2, (Width - 1) / 2));
+		}
+
+		/// <summary>
+		/// The placement is relative to the circle the arc belongs to. Both sides move by the same
+		/// amount, so that the centre computed from the rectangle stays where it is.
+		/// </summary>
+		internal override void PaintArc(DeviceContext deviceContext, global::System.Drawing.Rectangle rectangle, float startAngle, float sweepAngle)
+		{
+			base.PaintArc(deviceContext, PlaceOutline(rectangle, Width / 2, Width / 2), startAngle, sweepAngle);
+		}
+
 		private IntPtr CreatePenHandle()
 		{
 			IntPtr penHandle;
@@ -236,11 +304,47 @@
 		}
 
 		/// <summary>
+		/// Moves the path of an outline so that its stroke lies where Placement asks. The stroke
+		/// reaches <paramref name="near"/> pixels to the left of and above its path, and
+		/// <paramref name="far"/> pixels to the right of and below it.
+		/// </summary>
+		private global::System.Drawing.Rectangle PlaceOutline(global::System.Drawing.Rectangle rectangle, int near, int far)
+		{
+			// A stroke of at most one pixel lies on its path in every placement.
+			if(Placement == OutlinePlacement.Center || Width <= 1)
+				return rectangle;
+
+			if(Placement == OutlinePlacement.Outside)
+			{
+				return new global::System.Drawing.Rectangle(rectangle.X - far, rectangle.Y - far,
+					rectangle.Width + near + far, rectangle.Height + near + far);
+			}
+
+			int x = rectangle.X + near;
+			int y = rectangle.Y + near;
+			int width = rectangle.Width - near - far;
+			int height = rectangle.Height - near - far;
+			// A rectangle too small for the stroke collapses to its middle. A negative size would
+			// mirror the shape, and PaintArc would cast it to a huge unsigned radius.
+			if(width < 0)
+			{
+				x = rectangle.X + rectangle.Width / 2;
+				width = 0;
+			}
+			if(height < 0)
+			{
+				y = rectangle.Y + rectangle.Height / 2;
+				height = 0;
+			}
+			return new global::System.Drawing.Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
 		/// The clone gets its own native handle rather than sharing this pen's.
 		/// </summary>
 		public override object Clone()
 		{
-			return new SolidPen(Color, Width, Cap, Join);
+			return new SolidPen(Color, Width, Cap, Join, Placement);
 		}
 
 		#region Private Members
@@ -249,6 +353,7 @@
 		private int _width;
 		private DashCap _cap;
 		private LineJoin _join;
+		private OutlinePlacement _placement;
 
 		#endregion
 	}
